J2534Link offers a DataSent event, but nothing ever raises it. An application that logs or displays bus traffic through the link sees only what arrives and never the CAN packets it transmits itself. Subscribers to DataSent should be told about every CAN packet once the endpoint has accepted it, in the same form as received messages, so the existing packet extraction works on both. A packet whose send fails must not be reported, and a faulty subscriber must not make a successful send look failed. What goes to the endpoint must not change.

The link declares DataSent next to DataReceived and StatusReceived, so anyone reading the public surface expects it to work. In Send(CANPacket), though, both branches end at the call to _endPoint.Send and do nothing afterwards. Subscribing compiles and succeeds, and then stays silent, which is worse than the event not existing, because a traffic log built on it looks complete while missing half of the conversation.

The natural moment to raise the event is straight after _endPoint.Send returns. Raising it earlier would announce a packet that may never leave, and if the endpoint throws, the exception should travel to the caller exactly as it does now, with no event. So the order is fixed: hand the bytes over, then report. "Sent" here means accepted by the endpoint; whether the hardware has already put the frame on the bus at that point is something this class cannot promise, and I want the event's comment to say so.

Both branches need the same two steps and differ only in the flag and the byte array. I therefore route them through one private method that takes the transmit flag and the bytes, rather than writing the reporting twice. The endpoint arguments are still a J2534LinkEndPointArgs holding the same flag value. That matters, because J2534EndPoint takes TxFlags from those arguments and falls back to its connection flags only when they are missing.

What a subscriber receives should be a J2534LinkData, since that is what DataReceived carries and what ExtractPacket casts to. The bytes already suit this. The standard branch shifts its byte form two places right, so the array given to the endpoint has a four-byte ID field at the front, and ExtractPacket reads the ID from the first four bytes with the payload behind them. Reporting the array that was actually sent, instead of the CANPacket or its shorter byte form, gives a subscriber one layout for both directions.

The detail that is easy to miss is the ID width. ExtractPacket decides between standard and extended by looking at CAN_29BIT_ID in RxStatus, not in the transmit flags. A sent message that filled in only its transmit flags would have every extended packet read as a standard one. So I mirror the bit: when the transmit flags contain CAN_29BIT_ID, RxStatus gets its own CAN_29BIT_ID, and otherwise it is left at zero. The transmit flags are carried along unchanged as well.

Take a standard packet whose byte form is 07 DF 02 10 03 00. Today the branch builds 00 00 07 DF 02 10 03 00, sends it with flag None, and a DataSent subscriber hears nothing. With the change the endpoint gets the same eight bytes and the same flag, and the subscriber then gets one message whose Data is those eight bytes and whose RxStatus has no 29-bit mark, so extraction does not take the extended path.

Now an extended packet whose byte form starts 18 FE F1 00. Today it goes out flagged as 29-bit and is again unreported. Afterwards the reported message has CAN_29BIT_ID in RxStatus, so extraction takes its extended path and assembles 0x18FEF100. Without the mirrored bit that same message would fail the check and come back as a standard packet, so this is the case I most want covered by a test.

Two fields have no true value for a transmitted message. The timestamp of a received message comes from the header the device delivers, and nothing equivalent exists at the point of sending, so I report 0 rather than mixing in the PC clock, which a subscriber could mistake for device time. The extra data index is set to the data length, meaning that nothing follows the payload. The protocol is reported as CAN, because the only sends that reach the new path are CAN packets.

I do not take the reported object from the packet pool, even when PoolJ2534Packets is on. The ring index is advanced by the reading side, while Send runs on whatever thread the caller uses and takes no lock. Sharing the ring would let the two sides hand out the same slot, and avoiding that would mean adding locking to the send path. A fresh object per sent packet is simpler, and I create it only when somebody is subscribed, so a link without subscribers pays for no more than a null check.

Subscriber exceptions need a decision, because the file has both habits: OnStatusReceived lets them through, while OnDataReceived logs and swallows them. For DataSent the second is right. The packet has already been accepted when the handler runs, so letting its exception escape from Send would suggest a failed transmission and might provoke a duplicate. It would also cut short a caller sending several packets in a row. The comment on OnStatusReceived contrasts itself with OnDataReceived alone, so it has to mention the new method too.

The event is raised synchronously on the thread that called Send. A handler that itself sends a CAN packet will therefore be entered again, and a slow one delays the sender. I accept that, since queuing would bring a thread and ordering questions into a small feature, and I note it where the event is declared. Some protocol engine may already subscribe to DataSent on any link it is given; that probably does no harm, but it still has to be checked, because such code would start receiving calls here.

A test should subscribe to DataSent, send one standard and one extended packet, and assert exactly one event for each, with the right ID, type and payload after ExtractPacket. It should also assert that a throwing subscriber leaves Send returning normally, and that an endpoint which throws produces no event while its exception still reaches the caller. Finally, the bytes arriving at the other side should be the same with and without a subscriber.

@@ -4,8 +4,9 @@
  * packet objects, creates the endpoint from the info's type, subscribes to DataAvailable and
  * connects it. Disconnect reverses this only while State is Connected. Incoming bytes are read as
  * a fixed-size PASSTHRU_MSG header followed by DataSize payload bytes, wrapped in a pooled or new
- * object and raised through DataReceived. Status events bracket connect and disconnect, and the
- * application shutdown event triggers Disconnect.
+ * object and raised through DataReceived. Each CAN packet the endpoint accepts is reported through
+ * DataSent in the same form. Status events bracket connect and disconnect, and the application
+ * shutdown event triggers Disconnect.
  */
 using PRIVIVAN.AlbeRix.API.J2534;
 using PRIVIVAN.AlbeRix.API.RP1210;
@@ -56,6 +57,12 @@
         #region Public Events
         public event EventHandler<ComLinkDataEventArgs> DataReceived;
 
+        /// <summary>
+        /// Raised once for each CAN packet after the endpoint has accepted it, which does not prove
+        /// that the frame is already on the bus. The data is a J2534LinkData that ExtractPacket can
+        /// read. Handlers run on the thread that called Send, so one that sends a CAN packet itself
+        /// is entered again.
+        /// </summary>
         public event EventHandler<ComLinkDataEventArgs> DataSent;
 
         public event EventHandler<ComLinkStatusEventArgs> StatusReceived;
@@ -265,12 +272,12 @@
                 // a 6-byte form becomes 8 bytes with bytes 0 and 1 at 0.
                 byte[] nPac = new byte[pac.Length + 2];
                 Array.Copy(pac, 0, nPac, 2, pac.Length);
-                _endPoint.Send(new J2534LinkEndPointArgs((uint)J2534API.TxFlagsBit.None), nPac);
+                SendCANFrame(J2534API.TxFlagsBit.None, nPac);
             }
             else
             {
                 // Extended packets are sent in their own byte form, flagged as 29-bit.
-                _endPoint.Send(new J2534LinkEndPointArgs((uint)J2534API.TxFlagsBit.CAN_29BIT_ID), packet);
+                SendCANFrame(J2534API.TxFlagsBit.CAN_29BIT_ID, packet);
             }
         }
 
@@ -291,7 +298,8 @@
             var canPacket = new CANPacket();
 
             // The first four bytes of Data hold the ID most significant byte first, with payload
-            // after them.
+            // after them. Messages from DataReceived and DataSent share this layout, and both mark
+            // a 29-bit ID in RxStatus.
             if ((j2534LinkData.RxStatus & J2534API.RxStatusBit.CAN_29BIT_ID) == J2534API.RxStatusBit.CAN_29BIT_ID)
             {
                 // Big-endian assembly: bytes 18 FE F1 00 give 0x18FEF100.
@@ -375,6 +383,42 @@
         }
 
         /// <summary>
+        /// Hands one CAN frame to the endpoint and then reports it through DataSent. If the endpoint
+        /// throws, the exception reaches the caller and nothing is reported.
+        /// </summary>
+        private void SendCANFrame(J2534API.TxFlagsBit txFlags, byte[] data)
+        {
+            _endPoint.Send(new J2534LinkEndPointArgs((uint)txFlags), data);
+
+            // The message object is only built when somebody wants it.
+            if (DataSent != null)
+                OnDataSent(this, new ComLinkDataEventArgs(MakeSentLinkData(txFlags, data)));
+        }
+
+        /// <summary>
+        /// Describes a sent CAN frame the way a received one is described. Always a new object: the
+        /// packet ring belongs to the reader, and sending takes no lock.
+        /// </summary>
+        private J2534LinkData MakeSentLinkData(J2534API.TxFlagsBit txFlags, byte[] data)
+        {
+            // ExtractPacket looks for the ID width in RxStatus, so the transmit flag is mirrored
+            // there.
+            var rxStatus = default(J2534API.RxStatusBit);
+            if ((txFlags & J2534API.TxFlagsBit.CAN_29BIT_ID) == J2534API.TxFlagsBit.CAN_29BIT_ID)
+                rxStatus = J2534API.RxStatusBit.CAN_29BIT_ID;
+
+            // The device supplies no timestamp for a sent frame, so it is reported as 0. No extra
+            // data follows the payload.
+            return new J2534LinkData(J2534API.ProtocolId.CAN,
+                                     rxStatus,
+                                     txFlags,
+                                     0,
+                                     data.Length,
+                                     data,
+                                     data);
+        }
+
+        /// <summary>
         /// In pooled mode the next ring slot is overwritten in place, so with a pool of 3 slots 0,
         /// 1, 2, 0, … are handed out. Otherwise a new object is built for each message. Data and
         /// DeviceData both refer to the same payload array.
@@ -434,8 +478,27 @@
         }
 
         /// <summary>
-        /// Unlike OnDataReceived, handler exceptions are not caught here and propagate into Connect
-        /// or Disconnect.
+        /// Subscriber exceptions are logged and swallowed, because the endpoint has already accepted
+        /// the packet and Send must not appear to have failed.
+        /// </summary>
+        private void OnDataSent(object sender, ComLinkDataEventArgs e)
+        {
+            var evHandler = DataSent;
+
+            try
+            {
+                if (evHandler != null)
+                    evHandler(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Log.EndPointLog.ErrorException("Error raising OnDataSent", ex);
+            }
+        }
+
+        /// <summary>
+        /// Unlike in OnDataReceived and OnDataSent, handler exceptions are not caught here and
+        /// propagate into Connect or Disconnect.
         /// </summary>
         private void OnStatusReceived(object sender, ComLinkStatusEventArgs e)
         {
